Once a unit is burning, slowed, frozen or turned to stone, the only thing that helps is waiting for the timer. A healing or protective skill has no way to lift these ailments early, and nothing can shield a unit from catching the same one again a moment later. I want callers to be able to end all or only some kinds of ailment at once, optionally with a short immunity to those kinds. Buffs, cloaks and shoves must be untouched, painted looks should follow, and the inspector status text should show the immunity.

The timers for harmful effects only ever move in one direction. Freeze takes the larger of freezeUntil and the current time plus the new duration, so nothing a caller passes can bring the end closer, and a duration of zero or less is simply ignored. Burn refuses a non-positive dps or duration and Petrify a non-positive duration. A support skill that wants to free an ally therefore has no argument it can pass to do so.

The second half of the gap is that lifting an effect on its own is often worth little. A unit standing in a fire or frost zone probably receives the effect again on the next pulse, since the documentation of ShowLook speaks of zones such as Scorched Earth and Frost Sigil. So I want the removal to be able to leave a short immunity behind, as an option that defaults to nothing.

I make the caller choose the kinds through a flags enum, Ailment, with Burn, Slow, Freeze and Stone, plus All. A single on/off cleanse would be smaller, but the file already treats these as four independent states with separate properties, and a skill that douses flames should not also have to thaw ice. Nesting the enum inside StatusEffects keeps the short name from colliding with anything else in the namespace.

Buffs are deliberately not in the enum. Buffed sits beside Slowed among the properties, but it is something the owner wants to keep. The cloak is likewise a benefit. Push momentum is a physical shove that decays to nothing by its own rule and has no timer, so I leave knock alone. Petrification is the debatable one, because stone can also reduce damage taken. Disabled counts it next to freezing, so I class it as an ailment, and a caller who wants to keep it can leave Stone out.

For immunity I keep one deadline per kind: burnWardUntil, slowWardUntil, freezeWardUntil and stoneWardUntil. The tempting shortcut is one deadline plus a mask of kinds, but that breaks when two wards overlap. A ten second ward on Burn followed by a two second ward on Slow would either stretch the second to ten seconds or cut the first to two. Four floats match how the file already stores its timers, and each one only grows, so a short ward never trims a longer one.

Taking Freeze as the example, suppose it is called with 6 at time 10. freezeUntil becomes 16, and today the unit stays locked until then whatever anyone does. With Cleanse(Ailment.All, 3f) at time 12, freezeUntil drops to 0 and freezeWardUntil becomes 15. Another Freeze(2f) at time 14 returns early because 14 is below 15, whereas today it would leave freezeUntil at 16. At exactly 15 the strict comparison fails, so a Freeze(2f) then lands and runs to 17.

A selective call shows why the mask matters. Say a unit is both burning and slowed, and a skill calls Cleanse(Ailment.Burn). Burning turns false, Slowed stays true, and the returned value is Ailment.Burn. If the same call hits a unit that is only slowed, it returns Ailment.None and plays no puff. I return the kinds that were really running, instead of a plain success flag, so that a skill can decide whether its cast achieved anything.

Burn carries more state than a deadline. I clear burnTick and burnCarry as well, so that a later burn does not inherit a fraction of damage from one that was cured, and I drop burnSource so the attacker is not held on to. Clearing burnTick has a further use: if damage from a burn tick leads to a cleanse through some event, the catch-up loop finds nothing left to consume and stops there.

I do not touch the unit's flags, its speed or its animator from Cleanse. The per-frame Update probably derives all of them from the timers, and an effect that expires on its own takes the same path, so zeroing the deadline is enough and there is no second restore routine to keep in step. The cost is a lag until the next frame. UnitSkills refuses a cast from unit.Disabled and then words the message from Petrified, so in that short gap a unit cleansed of stone could be told it is frozen. Natural expiry probably has the same gap, and I accept it.

Looks need care because they are painted by a separate call. If Cleanse ended a freeze but left the paint, the unit would walk about looking like ice. ShownBy maps each look to the ailments it stands for. Burning and Stone map to one kind each, while Frozen maps to both Freeze and Slow, since a frost zone probably slows with the same paint. Any look outside those three maps to None and is never removed or refused.

The removal rule then has two conditions: the look shows at least one cleansed kind, and none of the kinds it shows is still running. Curing Freeze on a unit that is also slowed keeps the frosty paint, because the slow is real. Curing both takes it off by setting lookUntil to 0. I test against the requested kinds and not only the ones that ended, so paint left behind by an ailment that has already run out goes too.

ShowLook needs the matching refusal, otherwise a skill whose Freeze is warded off would still colour its target. It returns early only when every kind the look stands for is warded. With Freeze warded but not Slow, the Frozen look is still accepted, because a slow may be landing with it. The check reads only the wards, so it does not matter whether a skill paints before or after applying the effect. Without any ward, Wards is None and every look passes as it does now.

There is one presentation trap. The puff that marks a successful cleanse would give away the position of a cloaked unit, so I skip it while Cloaked is true; a cloak that is currently revealed still gets it. In the status text I add one entry after the quicken tag, listing the warded kinds, for example Warded (Burn, Slow), or Warded (All) when every kind is covered. I leave seconds out because the kinds can end at different times. Text for a unit without a ward stays the same.

Tests should pin down the boundaries and not only the happy path. Cleansing everything must leave Frozen, Petrified, Burning and Slowed false while Buffed and CloakUp remain true. A selective call must leave the other kinds running and report only what it ended. A warded kind must be refused until the deadline and accepted from it onward, and overlapping wards on different kinds must not affect each other. A dead unit should return None. Finally, a Frozen look should survive a Freeze-only cleanse while a slow runs. Having skills call this is separate work.

@@ -45,6 +45,10 @@
         // Petrify
         float petrifyUntil, petrifyTaken = 1f;
 
+        // Wards left behind by Cleanse. One clock per kind, so overlapping wards
+        // on different ailments never stretch or cut each other.
+        float burnWardUntil, slowWardUntil, freezeWardUntil, stoneWardUntil;
+
         // Push momentum (world-space m/s, decays to nothing)
         Vector3 knock;
 
@@ -82,6 +86,33 @@
         public bool Slowed => Time.time < slowUntil;
         public bool Buffed => Time.time < buffUntil;
         public bool Disabled => Frozen || Petrified;
+
+        /// <summary>The harmful timed effects, as a set. Buffs, the cloak and shove
+        /// momentum are not ailments.</summary>
+        [Flags]
+        public enum Ailment
+        {
+            None = 0,
+            Burn = 1,
+            Slow = 2,
+            Freeze = 4,
+            Stone = 8,
+            All = Burn | Slow | Freeze | Stone
+        }
+
+        /// <summary>Ailments running on this unit right now.</summary>
+        public Ailment Ailments =>
+            (Burning ? Ailment.Burn : Ailment.None)
+            | (Slowed ? Ailment.Slow : Ailment.None)
+            | (Frozen ? Ailment.Freeze : Ailment.None)
+            | (Petrified ? Ailment.Stone : Ailment.None);
+
+        /// <summary>Ailments this unit currently refuses (see <see cref="Cleanse"/>).</summary>
+        public Ailment Wards =>
+            (Time.time < burnWardUntil ? Ailment.Burn : Ailment.None)
+            | (Time.time < slowWardUntil ? Ailment.Slow : Ailment.None)
+            | (Time.time < freezeWardUntil ? Ailment.Freeze : Ailment.None)
+            | (Time.time < stoneWardUntil ? Ailment.Stone : Ailment.None);
 
         /// <summary>True while a cloak or spell look is painted on the renderers.</summary>
         public bool LookChanged => shownCloak != 0 || shownLook != SkillLook.None;
@@ -177,7 +208,7 @@
         /// refreshing the timer. Credits <paramref name="source"/> as attacker.</summary>
         public void Burn(float perSec, float secs, Unit source)
         {
-            if (perSec <= 0f || secs <= 0f) return;
+            if (perSec <= 0f || secs <= 0f || Time.time < burnWardUntil) return;
             float now = Time.time;
             // During an active burn the stronger dps is kept; after it has expired the new value
             // replaces it outright, even when lower.
@@ -189,6 +220,7 @@
         /// <summary>Movement/attack slow (percent), strongest wins.</summary>
         public void Slow(float pct, float secs)
         {
+            if (Time.time < slowWardUntil) return;
             // Capped at 95 % so a unit never stops moving entirely; 40 becomes 0.4, giving 60 %
             // speed.
             pct = Mathf.Clamp(pct / 100f, 0f, 0.95f);
@@ -208,12 +240,13 @@
 
         public void Freeze(float secs)
         {
-            if (secs > 0f) freezeUntil = Mathf.Max(freezeUntil, Time.time + secs);
+            if (secs <= 0f || Time.time < freezeWardUntil) return;
+            freezeUntil = Mathf.Max(freezeUntil, Time.time + secs);
         }
 
         public void Petrify(float secs, float damageTakenPct)
         {
-            if (secs <= 0f) return;
+            if (secs <= 0f || Time.time < stoneWardUntil) return;
             // Each call replaces the multiplier, even while stone is active; 25 makes the unit
             // take a quarter of normal damage.
             petrifyTaken = Mathf.Clamp01(damageTakenPct / 100f);
@@ -237,11 +270,67 @@
             knock += dir.normalized * v0 * Mathf.Sign(metres);
         }
 
+        /// <summary>End the chosen ailments now, and refuse new ones of the same kinds
+        /// for <paramref name="wardSecs"/> (0 = no ward). Buffs, the cloak and shove
+        /// momentum are left alone. Returns the ailments that were really running.</summary>
+        public Ailment Cleanse(Ailment which = Ailment.All, float wardSecs = 0f)
+        {
+            if (unit == null || !unit.IsAlive) return Ailment.None;
+            Ailment ended = Ailments & which;
+
+            // Only the timers are cleared here; the next Update puts flags, speed and animator
+            // back exactly as when an effect runs out by itself.
+            if ((which & Ailment.Burn) != 0)
+            {
+                burnUntil = 0f;
+                // No leftover fraction for the next burn, and a tick loop in progress stops.
+                burnTick = burnCarry = 0f;
+                burnSource = null;
+            }
+            if ((which & Ailment.Slow) != 0) slowUntil = 0f;
+            if ((which & Ailment.Freeze) != 0) freezeUntil = 0f;
+            if ((which & Ailment.Stone) != 0) petrifyUntil = 0f;
+            if (wardSecs > 0f) RaiseWards(which, Time.time + wardSecs);
+
+            // The paint goes too, unless something it stands for is still running.
+            Ailment shown = ShownBy(look);
+            if ((shown & which) != 0 && (shown & Ailments) == 0) lookUntil = 0f;
+
+            // No puff under cover: it would give the unit's position away.
+            if (ended != Ailment.None && !Cloaked)
+                SkillVfx.Burst(VfxPreset.Wind, transform.position, 0.8f, new Color(0.85f, 1f, 0.85f), 0.5f);
+            return ended;
+        }
+
+        /// <summary>Extends the wards of the given kinds, never shortening one.</summary>
+        void RaiseWards(Ailment kinds, float until)
+        {
+            if ((kinds & Ailment.Burn) != 0) burnWardUntil = Mathf.Max(burnWardUntil, until);
+            if ((kinds & Ailment.Slow) != 0) slowWardUntil = Mathf.Max(slowWardUntil, until);
+            if ((kinds & Ailment.Freeze) != 0) freezeWardUntil = Mathf.Max(freezeWardUntil, until);
+            if ((kinds & Ailment.Stone) != 0) stoneWardUntil = Mathf.Max(stoneWardUntil, until);
+        }
+
+        /// <summary>Ailments a look stands for; None for looks tied to no ailment.</summary>
+        static Ailment ShownBy(SkillLook l)
+        {
+            switch (l)
+            {
+                case SkillLook.Frozen: return Ailment.Freeze | Ailment.Slow; // frost also paints slows
+                case SkillLook.Stone: return Ailment.Stone;
+                case SkillLook.Burning: return Ailment.Burn;
+                default: return Ailment.None;
+            }
+        }
+
         /// <summary>Temporarily paint this unit with an appearance (Scorched Earth,
-        /// Frost Sigil, ...). Longest remaining wins; decays on its own.</summary>
+        /// Frost Sigil, ...). Longest remaining wins; decays on its own. Refused while
+        /// every ailment the look stands for is warded off.</summary>
         public void ShowLook(SkillLook l, float secs, Color tint)
         {
             if (l == SkillLook.None || secs <= 0f) return;
+            Ailment shows = ShownBy(l);
+            if (shows != Ailment.None && (shows & ~Wards) == 0) return;
             // The look and tint are always replaced by the latest call, while the timer only
             // grows, so a short late call can restyle a longer effect.
             look = l; lookTint = tint;
@@ -508,6 +597,7 @@
             if (Burning) parts.Add($"Burning {burnUntil - now:0}s");
             if (Slowed) parts.Add($"Slowed {slowPct * 100f:0}%");
             if (Buffed) parts.Add($"Quickened +{buffPct * 100f:0}%");
+            if (Wards != Ailment.None) parts.Add($"Warded ({Wards})");
             return string.Join(", ", parts);
         }
     }
